The summoned unit's entrance does not play as intended. The trajectory effect is meant to rise to the unit, but it is placed once at its starting point and never moves. Area attacks show the illustration at full size straight away, then it snaps to nothing before it grows in. If the same object is set up a second time, the scale-in delay is skipped. An earlier pending entrance can also grow the unit early or report the entrance as finished too soon. Every setup should play the same clean entrance: the trail travels to the unit, and the unit grows in once.

Today every setup path ends in MoveRandom. It computes an ellipse point only to choose the sorting order. It then places the unit 30 units above its start point and starts two coroutines. AttackLocusEffect spawns the trajectory effect and plays the summon sound. RealizeChara waits until m_RealizeTime reaches 0.4 and then tweens the scale from 0 to 1 over 0.3 seconds. The tween's completion callback sets m_IsRealizeEffectEnd, which RealizeEffectEndWait polls. The battle effect code waits on RealizeEffectEndWait before it runs the attack, so this flag is the handshake the rest of the battle depends on.

The first gap is in AttackLocusEffect. It declares t = 0 and t_len = 0.2, and it evaluates both shared curves at t / t_len. It does this exactly once, with t still 0, then yields once and ends. It also declares x, x_pre, y and y_pre and never uses them. So the effect objects end up at whatever the X and Y curves give at 0, which is normally the start point 230 units below the unit, and they stay there. The comment in MoveRandom says the effect travels from 200 units below, and t_len plainly reads as a flight time. The loop that would advance t was simply never written.

The fix is to run that placement every frame. Each frame evaluates the curves at Mathf.Clamp01(t / t_len), advances t by deltaTime, and stops after the frame whose fraction reaches 1, so the objects land exactly on the target. I am moving the per-object placement into a small helper, PlaceLocusEffect, so the loop body stays readable. The lerp, the curves and the z taken from the target are the same as now; only the fraction changes from frame to frame. The first frame still uses fraction 0, so the starting placement is identical to the current one. The unused locals go away as part of rewriting that block.

Holding the effect objects across frames adds one edge case. The effect system may release some of its objects before the 0.2 seconds are over, and touching the transform of a destroyed Unity object throws. The helper therefore skips any element that compares equal to null. I keep the assumption that the array returned by EffectLoader.Call is itself non-null, because the current foreach already relies on that.

For an example, take a start point at y = 0. The unit then sits at y = 30 and the trail starts at y = −200. Today the trail objects get the y value from the Y curve at 0, probably −200, and nothing else happens. With the new loop at 60 frames per second, t grows by about 0.0167 per frame and the fraction reaches 1 after roughly a dozen frames. The trail then reaches y = 30 just as the unit's own 0.4-second delay is halfway done, so the trail arrives before the unit starts growing.

The second gap is the starting scale for area attacks. Both SetData overloads set localScale to zero before calling MoveRandom, but SetDataAll does not. Its own comment admits that it keeps the current scale. Unless the prefab happens to be at zero scale, an area-attack unit therefore appears at full size for 0.4 seconds. Then the first tween frame sets its scale to 1 × val with val near 0, and it visibly pops to nothing before growing. Zero scale is the precondition RealizeChara assumes, so it belongs in MoveRandom, the one place every path goes through. The two explicit assignments in the SetData overloads then become redundant and go.

Moving it there changes nothing for the single-target overloads. In the first overload the scale was set before the position, and in the second just after it. In both cases it was set before MoveRandom ran, and position does not depend on scale. The SetDataAll comment has to be mended, since that overload will no longer keep the current scale. It still keeps the current position and does not zero the z of m_Pos, and the new comment says so.

The third gap is repeated setup. m_RealizeTime and m_IsRealizeEffectEnd are never reset, and the RealizeChara comment states this for m_RealizeTime. If an instance is set up again, m_RealizeTime is already at least 0.4, so the new RealizeChara starts its tween on the first frame. Worse, m_IsRealizeEffectEnd is still true from the previous run, so RealizeEffectEndWait returns immediately. The attack would then start against a unit that is still at zero scale. In the normal flow PlayAttack destroys the object after each attack, so this probably comes up rarely. But nothing in the class enforces single use, and a second SetData call is an ordinary thing for a caller to do.

Resetting the two fields in MoveRandom is necessary but not enough. If the earlier RealizeChara is still waiting, it keeps running. Both coroutines would add deltaTime to the same m_RealizeTime, halving the delay, and both would start tweens. So MoveRandom keeps the Coroutine handle returned by StartCoroutine and stops the previous one before starting the new one.

A tween that the earlier run has already started cannot be stopped through anything this class uses today. It would go on writing the scale and would set m_IsRealizeEffectEnd when it completes, possibly while the new entrance is still in its delay. To handle that, each setup increments m_RealizeGeneration. RealizeChara receives the generation it was started with, and both of its tween lambdas return early when that number is no longer current. A stale tween then keeps running harmlessly but changes nothing.

I considered simply resetting the fields in each SetData overload, which is where the other per-attack resets such as m_SkillEnd and m_DamageWaitTime live. But three copies of the entrance reset would drift apart, just as the zero scale already has. MoveRandom is what actually starts the entrance, so it owns the reset.

I also considered making RealizeChara wait for the trail to arrive instead of its fixed 0.4 seconds. That would change the timing the battle flow has been built around, for no visible gain, since the trail now arrives well before the delay ends. So the 0.4-second delay and the 0.3-second EaseOutQuad tween stay exactly as they are. A single setup on a fresh instance therefore takes the same time to finish RealizeEffectEndWait as it does now.

For callers, the visible differences are limited. The trajectory effect now moves over about 0.2 seconds, and area-attack units start hidden instead of at the prefab's scale. The second setup of an instance now waits out its own delay before RealizeEffectEndWait returns. PlayAttack, SetSkillEnd, the recovery and damage coroutines and the card-get animator path are untouched. The card-get path sets its sprite and position directly and never calls MoveRandom, so it is unaffected.

Tests worth writing: after SetDataAll the transform's scale is zero on the first frame. The trail objects sit at the curve values for fraction 0 on the first frame and at the target after about 0.2 seconds. A destroyed trail object mid-flight causes no exception. RealizeEffectEndWait does not complete earlier than 0.4 + 0.3 seconds after a second SetData, even when the first entrance's tween is still running. The final scale after that second setup is exactly 1, with no writes from the stale tween.

@@ -99,6 +99,9 @@
     public SpriteRenderer m_RealizeAura;
     private float m_RealizeTime;
     private bool m_IsRealizeEffectEnd;
+    // Entrance run started by the latest setup; tweens from older runs check it and stand down.
+    private int m_RealizeGeneration;
+    private Coroutine m_RealizeCoroutine;
 
     private bool m_IsActiveSkill;
 
@@ -159,9 +162,6 @@
 
         render.sprite = sprite;
 
-        // Starts invisible at zero scale; RealizeChara grows it to full size after its delay.
-        transform.localScale = new Vector3(0.0f, 0.0f, 0.0f);
-
         // ターゲットまでのインスタンシエート位置を設定
         transform.position = pos;
 
@@ -207,8 +207,6 @@
         // ターゲットまでのインスタンシエート位置を設定
         transform.position = pos;
 
-        transform.localScale = new Vector3(0.0f, 0.0f, 0.0f);
-
         // 出力ではなく飛ぶようにする
         MoveRandom(moveTime, radian);
 
@@ -226,8 +224,9 @@
         this.deckData = deckData;
         this.index = index;
         Info_All = infos;
-        // Unlike the single-target overloads, this one keeps the current position, scale and z of
-        // m_Pos, and the sprite comes from the first attacker only.
+        // Unlike the single-target overloads, this one keeps the current position and the z of
+        // m_Pos, and the sprite comes from the first attacker only. Like them, it starts the unit
+        // at zero scale through MoveRandom.
         Info = infos[0];
 
         Sprite sprite = null;
@@ -258,6 +257,18 @@
     /// </summary>
     void MoveRandom(float moveTime, float radian)
     {
+        // Every setup restarts the entrance: the unit starts invisible at zero scale, the delay
+        // counts again from zero and any entrance still pending from an earlier setup is dropped.
+        transform.localScale = new Vector3(0.0f, 0.0f, 0.0f);
+        m_RealizeTime = 0.0f;
+        m_IsRealizeEffectEnd = false;
+        m_RealizeGeneration++;
+        if (m_RealizeCoroutine != null)
+        {
+            StopCoroutine(m_RealizeCoroutine);
+            m_RealizeCoroutine = null;
+        }
+
         var rad = Mathf.PI * radian;
         var startPos = transform.position;
         var endPos = centerPos + new Vector3(Mathf.Cos(rad) * radius.x, Mathf.Sin(rad) * radius.y);
@@ -277,11 +288,11 @@
             SingletonMonoBehaviour<EffectController>.Instance.effectList.m_RealizeTrajectory,
             receivePos));
 
-        StartCoroutine(RealizeChara());
+        m_RealizeCoroutine = StartCoroutine(RealizeChara(m_RealizeGeneration));
     }
 
     // 具現化時エフェクトコルーチン
-    IEnumerator RealizeChara()
+    IEnumerator RealizeChara(int generation)
     {
         bool end = false;
         while (!end)
@@ -293,16 +304,24 @@
                 var hellocard = new TweenData(gameObject, TweenType.EaseOutQuad, 0.3f,
                                       (float val) =>
                                       {
+                                          // A newer setup owns the scale now.
+                                          if (generation != m_RealizeGeneration)
+                                          {
+                                              return;
+                                          }
                                           transform.localScale = new Vector3(1.0f, 1.0f, 1.0f) * val;
                                       });
                 hellocard.Play((TweenData d) =>
                 {
+                    if (generation != m_RealizeGeneration)
+                    {
+                        return;
+                    }
                     m_IsRealizeEffectEnd = true;
                 });
                 end = true;
             }
-            // m_RealizeTime is not reset in this class, so the delay counts from the first start
-            // on this instance.
+            // MoveRandom resets m_RealizeTime, so the delay counts from the latest setup.
             m_RealizeTime += UnityEngine.Time.deltaTime;
             yield return 0;
         }
@@ -337,22 +356,41 @@
 
         SingletonMonoBehaviour<CybeVex.SoundManager>.Instance.Play(CybeVex.SoundPlayerType.Se, SingletonMonoBehaviour<EffectController>.Instance.soundList.battleUnitRealize);
 
-        float x = 0.0f;
-        float x_pre = 0.0f;
-        float y = 0.0f;
-        float y_pre = 0.0f;
-
+        // Moves the spawned objects from the lower start point to the target over t_len seconds;
+        // the last frame uses the fraction 1 so they land exactly on the target.
+        while (true)
+        {
+            float rate = Mathf.Clamp01(t / t_len);
+            PlaceLocusEffect(effect, from, to, rate);
+            if (rate >= 1.0f)
+            {
+                break;
+            }
+            t += UnityEngine.Time.deltaTime;
+            yield return null;
+        }
+
+        yield return null;
+    }
+
+    /// <summary>
+    /// Places each trajectory object by lerping from the lower start point to the target, with the
+    /// shared X and Y curves evaluated at rate; z is taken from the target.
+    /// </summary>
+    void PlaceLocusEffect(GameObject[] effect, Vector3 from, Vector3 to, float rate)
+    {
+        var cardManager = SingletonMonoBehaviour<InGameCardManager>.Instance;
         foreach (GameObject obj in effect)
         {
-            // Places each spawned object by lerping from the lower start point to the target, with
-            // the shared X and Y curves evaluated at t / t_len, which is 0 here; z is taken from
-            // the target.
-            ExtensionClass.SetPosX(obj.transform, Mathf.Lerp(from.x, to.x, SingletonMonoBehaviour<InGameCardManager>.Instance.curve_AttackEffect_X.Evaluate(t / t_len)));
-            ExtensionClass.SetPosY(obj.transform, Mathf.Lerp(from.y, to.y, SingletonMonoBehaviour<InGameCardManager>.Instance.curve_AttackEffect_Y.Evaluate(t / t_len)));
+            // Objects the effect system has already released during the flight are skipped.
+            if (obj == null)
+            {
+                continue;
+            }
+            ExtensionClass.SetPosX(obj.transform, Mathf.Lerp(from.x, to.x, cardManager.curve_AttackEffect_X.Evaluate(rate)));
+            ExtensionClass.SetPosY(obj.transform, Mathf.Lerp(from.y, to.y, cardManager.curve_AttackEffect_Y.Evaluate(rate)));
             ExtensionClass.SetPosZ(obj.transform, to.z);
         }
-
-        yield return null;
     }
 
     /// <summary>
